When an effect's lifetime runs out, or when a looping effect is stopped, the whole object is switched off at once. Every particle still in the air vanishes in the same frame. This is especially visible when particles live longer than the system's duration, or when a looping aura is turned off. I want an opt-in way for an effect to end softly: stop emitting, let the live particles die out, then finish as it does today. There should be a time cap on the wait. A caller should also be able to ask for this soft ending directly, including on looping effects. Existing behaviour stays unchanged unless the option is turned on.

Play restarts every child particle system and computes LifeTime. That is either ForceLifeTime, or the longest main.duration among non-looping systems, plus 0.1 seconds. Update subtracts Time.deltaTime until LifeTime reaches zero, then sets IsTimeUp and calls Stop. Stop invokes OnStopCallback, calls gameObject.SetActive(false), and optionally destroys the component. Looping systems set IsLoop, and the countdown is skipped entirely, so such an effect ends only when someone calls Stop.

The problem is that a particle system's duration is only its emission window, not the moment its last particle dies. Take a non-looping system with duration 2 and a start lifetime of 1.5. Play sets LifeTime to 2.1. After 2.1 seconds of scaled time, Update calls Stop and the object is deactivated. Particles emitted near the end of the window still have more than a second to live, and they all disappear in one frame. The same hard cut happens with looping effects, because Stop is the only way to end them. With ForceLifeTime it is worse, since a forced lifetime shorter than the systems' own timing cuts off whatever is on screen.

I don't want to change what Stop does. Callers call it directly, and one caller calls Stop() and also runs Play(true), then SetForceLifeTime(3f), then Play(false). They rely on the effect being turned off immediately and on OnStopCallback firing right away. So the soft ending has to be opt-in and separate. I'll add a public flag IsWaitParticles with a FadeOutTimeLimit defaulting to 5 seconds, and a SetWaitParticles(float) setter that mirrors SetForceLifeTime. I'll also add a public FadeOut method, which is the soft counterpart to Stop.

FadeOut stops emission only, using ParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting) on each cached system. Particles already alive keep simulating. I pass false for withChildren because ParticleSystems already holds every system from GetComponentsInChildren, so each one is handled explicitly anyway. FadeOut then marks IsFadingOut, arms FadeOutTime from FadeOutTimeLimit, and sets IsTimeUp so the normal countdown can't fire a second time. It returns early if the object is inactive, since nothing is playing and Update wouldn't run. It also returns early if a fade is already in progress, so repeated calls don't keep pushing the deadline back.

Update gets a new first branch. While IsFadingOut is set, it counts FadeOutTime down with the same scaled Time.deltaTime the lifetime uses. It calls Stop once no system reports IsAlive(false), or once the cap runs out, and returns either way. This branch has to come before the IsTimeUp and IsLoop early returns. FadeOut sets IsTimeUp itself, and a looping effect faded by hand has IsLoop still true, so either check would otherwise starve the fade forever. The expiry path changes only behind the flag: when LifeTime reaches zero and IsWaitParticles is set, Update calls FadeOut instead of Stop.

The cap matters. A system with a very long start lifetime, or one whose sub-emitters keep IsAlive true, would otherwise never finish. OnStopCallback would never fire, and an auto-destroy would never happen. A cap of 5 seconds by default keeps the worst case bounded. A cap of zero or below ends the fade on the first Update, which effectively makes it a one-frame-delayed Stop. That is a reasonable meaning for "don't wait".

I considered folding the particle lifetimes into LifeTime in Play instead, by adding the largest main.startLifetime to the longest duration. That only fixes the non-looping, non-forced case. startLifetime can also be a curve or a random range, so a constant is only an estimate. Asking IsAlive directly is exact and works the same way for looping effects and forced lifetimes. I also considered adding a bool parameter to Stop. But Stop() with no arguments is called today, and an optional parameter on a public method invites confusion with the existing semantics. A separately named FadeOut reads better at the call site.

A few things have to reset. Play sets IsFadingOut back to false next to IsTimeUp = false, because Play can be called mid-fade. Play already does Stop, Clear and Play on every system, so the restarted effect starts clean. Stop clears IsFadingOut as its first step. A manual Stop during a fade then ends things immediately, and a later re-enable of the object without Play can't resume a stale fade. Both the fade-completion path and the manual path go through Stop, so OnStopCallback fires exactly once per ending. IsAutoDestroy keeps its current meaning.

There is also an empty-hierarchy edge case. If ParticleSystems is empty, the alive check returns false, and the fade ends on the next Update. That matches today's behaviour, where LifeTime is 0.1 and Stop comes almost immediately. It is also worth noting that IsAlive(false) on a system that has just had emission stopped still reports true while particles remain. That is exactly the condition I want to wait on.

Here is the example again under the new lines, with IsWaitParticles set: duration 2, start lifetime 1.5, FadeOutTimeLimit 5. Play sets LifeTime to 2.1. At 2.1 seconds Update calls FadeOut. Emission has already ended, so stopping it changes nothing visible. The last particles, born just before 2.0, die around 3.5, and at that point IsAnyAlive turns false and Stop runs. Now take a looping aura that a caller ends with FadeOut. Emission ceases at once, the existing particles finish, and the object is deactivated when they are gone, or after 5 seconds at most. Without the flag and without FadeOut, every path is exactly as before.

The comments have to follow. The header comment describes how the lifetime ends, so it should mention the optional soft ending and FadeOut. The comment in Play saying a looping effect runs until Stop is called should also name FadeOut as a way to end it.

A test should pin down several things. With the flag off, an expired lifetime deactivates the object in the same Update as before. With the flag on, the object stays active after the lifetime ends while a particle is still alive, then deactivates once none are. The cap forces Stop even if particles remain. OnStopCallback fires exactly once on both the fade and manual Stop paths. Play during a fade cancels it. FadeOut on a looping effect eventually deactivates it even though the countdown is skipped.

@@ -3,7 +3,9 @@
  * out, optionally destroying this component afterwards. Play works out the lifetime, which is
  * either ForceLifeTime or the longest duration among non-looping systems, plus a 0.1-second
  * margin. Update counts that lifetime down, and Stop runs OnStopCallback and deactivates the
- * object.
+ * object. When IsWaitParticles is set, running out of lifetime only stops emission and waits for
+ * the live particles to die (at most FadeOutTimeLimit seconds) before calling Stop; FadeOut starts
+ * the same soft ending by hand, which also works for looping effects.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
         private ParticleSystem[] ParticleSystems;
         private bool IsAutoDestroy = false;
         public Action OnStopCallback;
+        public bool IsWaitParticles;
+        public float FadeOutTimeLimit = 5f;
+        private bool IsFadingOut = false;
+        private float FadeOutTime;
 
         void Awake()
         {
@@ -35,6 +41,12 @@
         {
             ForceLifeTime = forceLifeTime;
             IsForceLifeTime = true;
+        }
+
+        public void SetWaitParticles(float fadeOutTimeLimit)
+        {
+            FadeOutTimeLimit = fadeOutTimeLimit;
+            IsWaitParticles = true;
         }
 
         public void Play(Vector3 pos, bool autoDestroy = false)
@@ -77,7 +89,7 @@
                     else
                     {
                         // Any looping system makes Update skip the countdown, so the effect runs
-                        // until Stop is called.
+                        // until Stop or FadeOut is called.
                         IsLoop = true;
                     }
                     ParticleSystems[i].Stop();
@@ -86,11 +98,29 @@
                 }
             }
             IsTimeUp = false;
+            IsFadingOut = false;
             LifeTime += 0.1f;
+        }
+
+        public void FadeOut()
+        {
+            if (!gameObject.activeSelf)
+                return;
+            if (IsFadingOut)
+                return;
+            // Stop emitting only, so particles already in the air finish their own lifetime.
+            for (int i = 0; i < ParticleSystems.Length; i++)
+            {
+                ParticleSystems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+            IsTimeUp = true;
+            IsFadingOut = true;
+            FadeOutTime = FadeOutTimeLimit;
         }
 
         public void Stop()
         {
+            IsFadingOut = false;
             if (OnStopCallback != null)
                 OnStopCallback();
             gameObject.SetActive(false);
@@ -100,6 +130,15 @@
 
         void Update()
         {
+            // Checked before IsTimeUp and IsLoop, since a fade sets the former and may run on a
+            // looping effect.
+            if (IsFadingOut)
+            {
+                FadeOutTime -= Time.deltaTime;
+                if (!IsAnyAlive() || FadeOutTime <= 0)
+                    Stop();
+                return;
+            }
             if (IsTimeUp)
                 return;
             if (IsLoop)
@@ -109,8 +148,21 @@
             if (LifeTime <= 0)
             {
                 IsTimeUp = true;
-                Stop();
+                if (IsWaitParticles)
+                    FadeOut();
+                else
+                    Stop();
             }
+        }
+
+        private bool IsAnyAlive()
+        {
+            for (int i = 0; i < ParticleSystems.Length; i++)
+            {
+                if (ParticleSystems[i].IsAlive(false))
+                    return true;
+            }
+            return false;
         }
     }
 }
